XML storage of a class model only works through file paths, while binary storage also has in-memory forms that convert to and from byte arrays. Anyone who wants a model as XML text, for example to compare two models in a test or keep the XML in memory, has to go through a temporary file. Add an in-memory way to turn a model into XML text and back. A model loaded from text must get its opcode details rebuilt, just as one loaded from a file does.

Today the XML side of the class offers SaveXML and LoadXML, and both take a path. SaveXML opens an XmlWriter on that path with the shared writerSettings. LoadXML reads the path with readerSettings, casts the result to ClassModel, and then walks every method's block. For each instruction it sets OpcodeDetail from AssemblerUtil.LookupByText and passes the instruction back through Block.Update. The binary side already has an in-memory pair, SaveTo and LoadFrom, which tests use to get the bytes of a model without touching disk. Nothing on the XML side matches it, so in-memory XML means writing a temporary file and reading it back.

I will add two public methods next to LoadXML. SaveXMLText serializes through an XmlWriter over a StringWriter and returns the text. LoadXMLText reads through an XmlReader over a StringReader. Both use the same serializer from EnsureSerializerExists and the same writerSettings and readerSettings. That way line ends and control characters in constants are handled exactly as they are with files. The writer sits in its own using block, so it is flushed and closed before the StringWriter's text is taken. Otherwise the end of the document could be missing from the string.

The opcode rebuild is the part most easily left out, and without it a model loaded from text would differ from one loaded from a file. So I am moving the loop out of LoadXML into a private static helper, RestoreOpcodes, which both LoadXML and LoadXMLText call. It keeps the same null check on the model and the same check that the block is non-null and has a Count above zero. LoadXML does what it did before. I am leaving the loop in LoadGroupXML alone. Its comment says it gives each model the same rebuild as LoadXML, and that stays true. I could have pointed it at the helper as well, but it already works and that is outside this task.

There are a few edge cases. If the text's root is not a ClassModel, LoadXMLText behaves as LoadXML does, because it uses the same serializer and the same "as" cast. The helper returns quietly on null. The returned text starts with a declaration saying utf-16, because that is the encoding a StringWriter reports. Text that is later written to a UTF-8 file will carry a mismatched declaration, so the method is meant for in-memory use, and SaveXML stays the route to disk. No binary engine is needed, so both methods work even when the static constructor left the engine null.

Take a model with one method whose block holds two instructions. Today, getting its XML as a string means calling SaveXML on a temporary path and reading the file. With the new method, SaveXMLText returns a string starting with <?xml version="1.0" encoding="utf-16"?>. Passing that string to LoadXMLText gives a model whose two instructions have OpcodeDetail set from their OpcodeName, the same as LoadXML on the file. A test should round-trip such a model through the text methods. It should check that the opcode details are present and that SaveTo on the reloaded model gives the same bytes as on the original.

@@ -94,17 +94,37 @@
 				model = serializer?.Deserialize(file) as ClassModel;
 			}
 
-			// Opcode details are rebuilt after loading and each instruction is passed back to its
-			// block, so a loaded model has the same opcode data as one built in memory.
-			if(model != null)
-			foreach(MethodModel method in model.Methods) {
-				if(method.Block != null && method.Block.Count>0) {
-					foreach(Instruction ins in method.Block.InstructionsList) {
-						ins.OpcodeDetail = AssemblerUtil.LookupByText(ins.OpcodeName);
-						method.Block.Update(ins);
-					}
-				}
-			}
+			RestoreOpcodes(model);
+			return model;
+		}
+
+		/// <summary>
+		/// Converts a <see cref="ClassModel"/> into XML text, the in-memory counterpart of <see cref="SaveXML"/>.
+		/// </summary>
+		/// <param name="model">the model to convert</param>
+		/// <returns>the XML document text (declared as utf-16)</returns>
+		public string SaveXMLText(ClassModel model) {
+			EnsureSerializerExists();
+			using StringWriter text = new StringWriter();
+			// The writer is closed before reading the text so the document is complete.
+			using(XmlWriter writer = XmlWriter.Create(text, writerSettings)) {
+				serializer?.Serialize(writer, model);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Builds a <see cref="ClassModel"/> from XML text, the in-memory counterpart of <see cref="LoadXML"/>.
+		/// </summary>
+		/// <param name="xml">the XML document text</param>
+		/// <returns>the <see cref="ClassModel" /> object created</returns>
+		public ClassModel? LoadXMLText(String xml) {
+			ClassModel? model = null;
+			EnsureSerializerExists();
+			using(XmlReader reader = XmlReader.Create(new StringReader(xml), readerSettings)) {
+				model = serializer?.Deserialize(reader) as ClassModel;
+			}
+			RestoreOpcodes(model);
 			return model;
 		}
 
@@ -305,6 +325,22 @@
 		}
 
 		/// <summary>
+		/// Opcode details are rebuilt after loading and each instruction is passed back to its
+		/// block, so a loaded model has the same opcode data as one built in memory.
+		/// </summary>
+		private static void RestoreOpcodes(ClassModel? model) {
+			if(model != null)
+			foreach(MethodModel method in model.Methods) {
+				if(method.Block != null && method.Block.Count>0) {
+					foreach(Instruction ins in method.Block.InstructionsList) {
+						ins.OpcodeDetail = AssemblerUtil.LookupByText(ins.OpcodeName);
+						method.Block.Update(ins);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Helper method to ensure a possibly-lazy serializer has been loaded and ready
 		/// for XML IO operations.
 		/// </summary>
